A mail without a usable Date header gets a meaningless date today: MimeKit reports such a mail as dated DateTimeOffset.MinValue, and the list shows a time in the year 1 and sorts those mails to the very start. Drafts, some exported messages and a few broken senders produce exactly this. When the Date header is missing or cannot be read, the mail should instead take the time it was last received, and for an EML file with no such header, the file's last write time. Callers should also be able to tell that the date is a fallback rather than the sender's own date.

The byte-array constructor sets the date with one line, `Date = objMessage.Date.LocalDateTime`. MimeKit's `MimeMessage.Date` holds `DateTimeOffset.MinValue` when the message has no Date header or when the header cannot be parsed. Converting that to local time gives a value in the year 1: `DateTime.MinValue` shifted by the local offset, clamped at the minimum west of UTC. The Outlook-style list view formats `Date` with "g" and the preview tab shows `Date.ToString()`, so such mails show a nonsense date and sort ahead of every real one.

A message usually holds better evidence than nothing. Each relay that handles a mail adds a Received header on top of the others, and the text after the last semicolon in that header is an RFC 822 date. The topmost Received header that parses is the last hop, which is the closest thing to the delivery time. For a mail read from an EML file with no Received header either, the file's last write time is a sensible last resort. It is usually when the mail was saved, and the user more likely recognises that than the year 1.

I put the header logic in a private static helper, `GetMailDate`, that takes the parsed `MimeMessage` and returns the date plus a flag through an out parameter. The byte-array constructor calls it in place of the present line. The check stays on `Date != DateTimeOffset.MinValue` rather than on whether a Date header exists. A Date header that MimeKit cannot parse also leaves `MinValue`, and that case deserves the same fallback. When the check passes, the result is exactly what the present line gives, so every mail with a good Date header keeps today's value.

For the Received headers I walk `p_objMessage.Headers` filtered on `HeaderId.Received`, in the order the list gives them, which is file order and so newest first. I take the text after `LastIndexOf(';')`, trim it, and hand it to `DateUtils.TryParse` from MimeKit.Utils, the same parser MimeKit uses for the Date header. The first header that parses wins. A header with no semicolon, or with a date the parser rejects, is skipped rather than ending the search, because the relays below it may have written a proper one. If none parses, the helper returns `DateTime.MinValue`, which now means plainly that there is no date.

The file-time fallback cannot go into the helper, because the byte-array constructor also serves messages embedded as attachments, which have no file. The path constructor chains to the byte-array one and then sets `m_strEMLFilePath`. Right after that, it replaces the date with `File.GetLastWriteTime(p_strEMLFilePath)` when the date is estimated and still `DateTime.MinValue`. `GetLastWriteTime` returns local time, matching the `LocalDateTime` values used elsewhere in the class. An embedded message with neither header ends up with exactly `DateTime.MinValue`. East of UTC that is a few hours earlier than what the present conversion yields, and it still formats and sorts as before.

Callers should be able to mark a fallback date, for example by greying it in the list. So the class gets a public `DateIsEstimated` boolean, true whenever `Date` did not come from the mail's own Date header. It stays true both for the Received fallback and for the file time.

The class is `[Serializable]`. An auto-property would add a new compiler-named backing field, and if instances are ever stored with a binary formatter, which is probably so given the attribute, older streams would lack that field and fail to load. I therefore back the property with an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then deserialises with `false`, which is the right default for mails that were read before this change. Every existing member keeps its name and type, so the call sites that read `Date`, `Size`, `Subject` and the rest compile and behave as before.

I considered a nullable `Date`, but that would break every caller that formats `Date` directly, such as `Date.ToString("g")` in the list view and `Date.ToString()` in the preview tab. I also considered taking the earliest Received header instead of the newest. The newest reflects arrival in the mailbox that produced the EML, which is what a user browsing their mail expects, so I keep that one.

Take a mail whose only date evidence is a Received header "from mx.example by mail.example; Tue, 5 Mar 2019 14:20:00 +0100". Today, in a UTC+1 zone, `Date` becomes 01/01/0001 01:00:00. With the change, the text after the semicolon parses and `Date` becomes 05/03/2019 14:20:00 local, with `DateIsEstimated` true. A normal mail with "Date: Mon, 4 Mar 2019 09:00:00 +0000" gives 04/03/2019 10:00:00 in that zone both before and after, with `DateIsEstimated` false.

Now take an EML file with neither header, last written on 1 April 2020 at 08:15 local. Today it shows the year 1. With the change, the helper returns `DateTime.MinValue` with the flag set, and the path constructor replaces that with 01/04/2020 08:15. The same bytes loaded through the byte-array constructor, as an embedded attachment would be, keep `DateTime.MinValue`.

The edge cases I need to watch are these. A Received header may be folded over several lines, and trimming handles the whitespace left after the semicolon. Some relays write comments after the date, which `DateUtils.TryParse` tolerates the same way it does for Date headers. A message with several Received headers where only a lower one parses falls through to that one. The file fallback runs only when nothing in the headers gave a date, so a Received date is never overwritten by the file time. The FormatException the constructors document for non-mail content comes from `MimeMessage.Load`, which runs before any of this, so it is unaffected.

Tests should pin down four cases. A good Date header gives the same value as before with `DateIsEstimated` false. A missing Date header with two Received headers picks the top one. A broken top Received header falls through to the next one. A bare EML file gets its last write time. One more check is worth adding: an embedded message with no dates gives `DateTime.MinValue`.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -30,7 +32,24 @@
 
         public string CC { get; set; }
 
+        /// <summary>
+        /// When the mail was sent, in local time. Taken from the Date header; when that is missing or
+        /// unreadable, from the newest Received header, and for a mail read from an EML file with
+        /// neither, from the file's last write time. DateTime.MinValue when nothing gives a date.
+        /// </summary>
         public DateTime Date { get; set; }
+
+        [OptionalField]
+        private bool m_blnDateIsEstimated;
+
+        /// <summary>
+        /// True when Date does not come from the mail's own Date header.
+        /// </summary>
+        public bool DateIsEstimated
+        {
+            get { return m_blnDateIsEstimated; }
+            set { m_blnDateIsEstimated = value; }
+        }
 
         /// <summary>
         /// Size of the whole message in bytes.
@@ -69,6 +88,10 @@
             : this(File.ReadAllBytes(p_strEMLFilePath), p_objMailID)
         {
             m_strEMLFilePath = p_strEMLFilePath;
+            if (DateIsEstimated && Date == DateTime.MinValue)
+            {
+                Date = File.GetLastWriteTime(p_strEMLFilePath);
+            }
         }
 
         public Mail(byte[] p_arrMimeContent, MailID p_objMailID)
@@ -87,7 +110,9 @@
             SenderEmailAddress = objSender == null ? string.Empty : objSender.Address;
             To = objMessage.To.ToString();
             CC = objMessage.Cc.ToString();
-            Date = objMessage.Date.LocalDateTime;
+            bool blnDateIsEstimated;
+            Date = GetMailDate(objMessage, out blnDateIsEstimated);
+            DateIsEstimated = blnDateIsEstimated;
             Body = objMessage.TextBody ?? string.Empty;
             HTMLBody = objMessage.HtmlBody ?? string.Empty;
             InternetCodepage = -1;
@@ -111,5 +136,30 @@
                 Attachments.Add(new Attachment(objEntity, new AttachmentID(p_objMailID, (intIndex++).ToString(), IPMClassType.None)));
             }
         }
+
+        /// <summary>
+        /// Reads the sending date from the Date header, falling back to the newest Received header.
+        /// Returns DateTime.MinValue, with p_blnEstimated set, when neither gives a date.
+        /// </summary>
+        private static DateTime GetMailDate(MimeMessage p_objMessage, out bool p_blnEstimated)
+        {
+            if (p_objMessage.Date != DateTimeOffset.MinValue)
+            {
+                p_blnEstimated = false;
+                return p_objMessage.Date.LocalDateTime;
+            }
+            p_blnEstimated = true;
+            // Each relay puts its Received header on top, so the first one that parses is the newest.
+            foreach (Header objHeader in p_objMessage.Headers.Where(h => h.Id == HeaderId.Received))
+            {
+                int intSemicolon = objHeader.Value.LastIndexOf(';');
+                DateTimeOffset objReceived;
+                if (intSemicolon >= 0 && DateUtils.TryParse(objHeader.Value.Substring(intSemicolon + 1).Trim(), out objReceived))
+                {
+                    return objReceived.LocalDateTime;
+                }
+            }
+            return DateTime.MinValue;
+        }
     }
 }
